When staff change a customer's class dates in the set-member-class window, nothing records what happened. If a cancellation does not take effect, or the window closes unexpectedly, support cannot tell which dates it was given, whether the cancel option was locked, whether the save failed or how the window was dismissed. Please make the window write these facts to the application's normal trace output, including ledger option changes. A failed save should leave an error entry, and closing by neither button should stand out as a warning. Dates must read the same on every machine, and the window must otherwise behave as it does today.

This window makes several quiet decisions and leaves no trace of any of them. The main button's handler takes one of two routes depending on whether chkCancelMembership is still enabled. On the first route it only locks the box, and closing depends on IsCloseWin after the edit call. On the second it sets IsCancelMembership to false and IsCloseWin to true before the same call. From outside, both are just a click on the same button, so a question such as "why was the membership not cancelled?" has no evidence behind it.

The route is partly decided before anyone clicks. The constructor receives a class type, a club date and an optional cancel date, and an existing ExpiredDate locks the cancel option from the start. The caller passes DateTime.Today and a membership expiry that may be null, so the inputs differ from one opening to the next. One entry at construction with the three dates and the lock state makes the later entries readable without reproducing the customer's data.

Dismissal is the other blind spot. IsAssigned starts as true and only CloseBtn_Click sets it to false. If the window goes away through Alt+F4, for instance, the flag stays true, and the caller, which tests !popup.IsAssigned, cannot tell that from a save. Changing the flag would change what the caller does, which is not what is wanted here. I leave its value alone and report the situation instead: a small private field, closedBy, remembers which button led to the close, and OnClosed writes a warning when neither did.

I put the closing entry in OnClosed because it is the one point every dismissal goes through. Entries only in the two click handlers would miss precisely the case that is hard to explain. The override writes its entry first and then calls base.OnClosed, so Closed subscribers still run and the entry comes ahead of anything they trace themselves.

For the output I use System.Diagnostics.Trace. It needs no new dependency and reaches whatever listeners the application has configured; whether a persistent listener is set up in production still has to be checked. A dedicated TraceSource would allow finer filtering, but it brings a name and a level to configure for a single window. The Trace format overloads use the invariant culture, but a raw DateTime would still come out with a time part and in month-first order, so DescribeDate formats as yyyy-MM-dd and writes "none" for null. It accepts an object, so both the plain club date and the optional dates go through it.

Take a class type with ExpiredDate 30 June 2024, a club date of 1 June 2024 and no cancel date. Today, opening it and clicking the main button produces no output at all. With the new lines, construction records club date 2024-06-01, class expiry 2024-06-30, cancel date none and the option locked. The click then records that the option was already locked, that the cancel flag is cleared and that the close is forced. If the edit returns normally, the last entry says the window was closed by the main button with IsAssigned True.

Now take a class type with no expiry and the cancel box ticked. The first click records the option as checked and now locked, with closing left to the edit. If IsCloseWin is false afterwards, a further entry says the window stays open, where today there is only silence. A second click then follows the forced route. That sequence matters, because the second click clears the cancel flag the user asked for, and the two entries together show it. I record the box state before clearing the flag, since a binding could untick the box once the flag changes.

A failure inside EditEffectiveDateAndExpiredDate also needs an entry, so I catch the exception, write it in full as an error and rethrow it with a bare throw. Whatever handles it today still receives the same exception, and the code that checks IsCloseWin is still skipped. If that method starts asynchronous work, a later failure would not pass through this catch; that is worth checking in the view model.

The ledger option gets its own entry in ChkGenerateLedger_Checked, written after the flag is assigned, because the save entries do not carry it. I do not add one to the cancel box's handler: its state is already recorded at each save, and ticking it from the constructor would probably add a misleading line that looks like a user action. None of the messages I compose contain the customer's name, only dates and option states, though the exception text is outside my control.

A test with a listener attached should pin down four things: the locked and unlocked save entries, an error entry followed by the same exception reaching the caller, a warning with IsAssigned still true when Close is called directly, and the information entry with IsAssigned false after the close button. It should also run under a culture with a different date order, to confirm that the dates keep their fixed form.

@@ -12,6 +12,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using POSApp.Data.DataModels;
 
 namespace POSApp.DialogWindows.Members
@@ -41,10 +43,19 @@
         /// from the save path.
         /// </summary>
         public bool IsAssigned = true;
+        // Which button led to the close, for the closing trace entry. Stays null when neither
+        // did, for example when the window is dismissed with Alt+F4.
+        private string closedBy;
         public SetMemberClassPopup(CustomerClassTypeModel customerClassType, DateTime currentClubDate, DateTime? CancelMembershipDate)
         {
             InitializeComponent();
             this.viewModel = new SetMemberClassPopupModel(customerClassType, currentClubDate, CancelMembershipDate);
+            Trace.TraceInformation(
+                "SetMemberClassPopup created: club date {0}, class expiry {1}, cancel date {2}, cancel option {3}.",
+                DescribeDate(currentClubDate),
+                DescribeDate(customerClassType.ExpiredDate),
+                DescribeDate(CancelMembershipDate),
+                customerClassType.ExpiredDate != null ? "locked" : "open");
             // An existing expiry date forces the cancel option on and locks it, which also sends
             // the button handler down its forced-close branch.
             if (customerClassType.ExpiredDate != null)
@@ -57,6 +68,7 @@
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             IsAssigned = false;
+            closedBy = "close button";
             this.Close();
         }
 
@@ -68,18 +80,40 @@
             // window closes after the edit.
             if (chkCancelMembership.IsEnabled)
             {
+                Trace.TraceInformation(
+                    "SetMemberClassPopup save: cancel option {0}, now locked; closing depends on the edit.",
+                    chkCancelMembership.IsChecked == true ? "checked" : "unchecked");
                 chkCancelMembership.IsEnabled = false;
             }
             else
             {
+                // Traced before the flag is cleared, so the entry shows the box as the user saw it.
+                Trace.TraceInformation(
+                    "SetMemberClassPopup save: cancel option {0}, already locked; cancel flag cleared and close forced.",
+                    chkCancelMembership.IsChecked == true ? "checked" : "unchecked");
                 viewModel.IsCancelMembership = false;
                 viewModel.IsCloseWin = true;
             }
 
-            viewModel.EditEffectiveDateAndExpiredDate();
+            try
+            {
+                viewModel.EditEffectiveDateAndExpiredDate();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SetMemberClassPopup save failed: {0}", ex);
+                throw;
+            }
 
             if (viewModel.IsCloseWin)
+            {
+                closedBy = "main button";
                 this.Close();
+            }
+            else
+            {
+                Trace.TraceInformation("SetMemberClassPopup save returned; the window stays open.");
+            }
         }
 
         private void CancelMembership_Checked(object sender, RoutedEventArgs e)
@@ -98,6 +132,29 @@
                 viewModel.ShouldGenerateLedger = true;
             else
                 viewModel.ShouldGenerateLedger = false;
+
+            Trace.TraceInformation(
+                "SetMemberClassPopup ledger option {0}.",
+                (sender as CheckBox).IsChecked.Value ? "checked" : "unchecked");
+        }
+
+        /// <summary>
+        /// Traces how the window was closed, with the IsAssigned value the caller will read.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (closedBy != null)
+                Trace.TraceInformation("SetMemberClassPopup closed by {0}; IsAssigned is {1}.", closedBy, IsAssigned);
+            else
+                Trace.TraceWarning("SetMemberClassPopup closed by neither button; IsAssigned is {0}.", IsAssigned);
+
+            base.OnClosed(e);
+        }
+
+        // Same date form on every machine; "none" for a missing date.
+        private static string DescribeDate(object date)
+        {
+            return date == null ? "none" : string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
         }
     }
 }
